The weapon's per-frame and per-shot code does more work than it needs. Every frame, `Update` drives the animator by trigger name strings, so each call has to resolve the name again. Every shot, `Shoot` and `ShootPiercing` look up the main camera twice, convert the mouse position to world space twice, and read the fire point's world position twice, all to build a single ray. With auto fire this adds up over a fight. The aim is to trim this repeated work without changing what the weapon hits, how much damage it does, or which animations play.

Two loops matter here. `Update` runs every frame while the weapon is enabled. `Shoot` runs once per click, or at `OdinFireRate` shots per second while the button is held. Both do avoidable work in their first few lines.

In `Update`, `animator.SetTrigger("isIdle")` fires on every frame that is not reloading. `animator.SetTrigger("isReloading")` fires on every frame of a reload, and once more when R is pressed. `Shoot` and `ShootPiercing` call `animator.SetTrigger("IsAttacking")`. The string overload of `SetTrigger` hashes the name on each call before it looks up the parameter. The names never change, so the hash can be computed once. Unity offers `Animator.StringToHash` and an int overload of `SetTrigger` for exactly this case. I will keep three `static readonly int` ids next to the `animator` field, one for each trigger name, and pass them instead of the strings. The names stay spelled exactly as they are now, including the capital I in `IsAttacking`, so the animator controller still receives the same parameters.

The aiming code has more waste than that. Each shot builds `mousePosition` from `Camera.main.ScreenToWorldPoint(Input.mousePosition).x` and then `.y`. That means two `Camera.main` lookups and two full screen-to-world conversions for one point. `firingPointPosition` then reads `firePoint.position` twice, and each read computes the world position of a child transform. The same four lines appear again in `ShootPiercing`. I will move them into one private method that reads the camera result and the fire point position once each into locals, builds the same two `Vector2`s, and returns the same `Physics2D.Raycast` with the same direction, `Range` and `whatToHit`. Both shooting methods call it. This also keeps the two copies from drifting apart.

I considered storing `Camera.main` in a field during `Awake`. I prefer not to. The camera could be replaced or created after the weapon wakes, and a stored reference would quietly go stale. Tests that build a scene in code may also add the camera later. Looking it up once per shot removes half of the current cost and keeps the present behaviour, which always uses whichever camera is main at the moment of firing. For the same reason I leave `Update`'s control flow alone. The early return while reloading, and `isIdle` being set every frame, both stay as they are. Setting the trigger only on a state change would alter animator behaviour, and that is not what I am asking for.

Here is an example. With auto fire at `OdinFireRate` 4, `Shoot` runs every 0.25 s. Over one second today that is eight `Camera.main` lookups, eight `ScreenToWorldPoint` calls and eight `firePoint.position` reads, plus four name hashes for `IsAttacking`. With the change it is four of each of the first three and no hashing at all. At 60 frames per second with no reload in progress, `Update` today hashes "isIdle" 60 times a second. After the change it hashes it zero times. The ray itself is identical: for a fire point at (1, 2) and a mouse at world (4, 6), the direction is still (3, 4), cast up to `Range`.

Some edge cases. `ScreenToWorldPoint` returns a `Vector3`, and today only its x and y are used. The helper builds the `Vector2` from the same two components, so z is still dropped. `animator` is still dereferenced without a null check in the reload branch and in the shooting methods, exactly as before. The int ids do not change that. Static ids are shared by all `Weapon` instances, which is correct because the hash depends only on the name. A menu copy with `esMenu` set never reaches these paths, and it never initialises the animator anyway.

Nothing outside these methods needs to change. `OdinDamage`, `OdinFireRate`, `OdinMaxAmmo`, `reloadingBar`, `ReloadButton` and `StartWeapon` keep their names and meanings, so the upgrade code and the existing tests that set these fields and read `reloadingBar.fillAmount` compile and see the same values. The doc comment on `Shoot` still describes the ray correctly. The new helper gets its own summary.

A test should pin down that a shot at a known mouse and fire point still damages an `EnemyAI` placed on the ray and spends exactly one round. With `OdinMaxAmmo` 4, one shot should leave `fillAmount` at 0.75. It should also check that a miss still spends ammo.

@@ -33,6 +33,10 @@
     public Image reloadingBar;
     private float timeToSpawnEffect;
     Animator animator;
+    // Animator parameter ids, hashed once instead of on every SetTrigger call.
+    static readonly int IdleTrigger = Animator.StringToHash("isIdle");
+    static readonly int ReloadingTrigger = Animator.StringToHash("isReloading");
+    static readonly int AttackingTrigger = Animator.StringToHash("IsAttacking");
     bool isShooting;
     float timeToFire;
     public Transform firePoint;
@@ -153,18 +157,18 @@
             if (isReloading == false)
             {
                 if (animator != null)
-                    animator.SetTrigger("isIdle");
+                    animator.SetTrigger(IdleTrigger);
             }
 
             // Returns on the first pass, so it acts as an if: nothing below runs while reloading.
             while (isReloading)
             {
-                animator.SetTrigger("isReloading");
+                animator.SetTrigger(ReloadingTrigger);
                 return;
             }
             if (Input.GetKeyDown(KeyCode.R))
             {
-                animator.SetTrigger("isReloading");
+                animator.SetTrigger(ReloadingTrigger);
                 AudioManager.instance.Play("ReloadingPlayer");
                 StartCoroutine(Reload());
             }
@@ -224,11 +228,9 @@
     void Shoot()
     {
             isShooting = true;
-            animator.SetTrigger("IsAttacking");
-
-            Vector2 mousePosition = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-            Vector2 firingPointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
-            RaycastHit2D hit = Physics2D.Raycast(firingPointPosition, mousePosition - firingPointPosition, Range, whatToHit);
+            animator.SetTrigger(AttackingTrigger);
+
+            RaycastHit2D hit = AimRaycast();
 
             camShake.Shake(camShakeAmt, .1f);
 
@@ -301,6 +303,19 @@
         yield return shotLength;
     }
 
+    /// <summary>
+    /// Casts the shot ray from firePoint toward the mouse, up to Range, on whatToHit layers only.
+    /// The camera, the mouse world position and the firePoint position are each read once per shot.
+    /// </summary>
+    RaycastHit2D AimRaycast()
+    {
+        Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 firePointWorld = firePoint.position;
+        Vector2 mousePosition = new Vector2(mouseWorld.x, mouseWorld.y);
+        Vector2 firingPointPosition = new Vector2(firePointWorld.x, firePointWorld.y);
+        return Physics2D.Raycast(firingPointPosition, mousePosition - firingPointPosition, Range, whatToHit);
+    }
+
 
     /// <summary>
     /// Same as Shoot without camera shake, plus a push of StopingPower on the hit rigidbody along
@@ -309,11 +324,9 @@
     void ShootPiercing()
     {
             isShooting = true;
-            animator.SetTrigger("IsAttacking");
-
-            Vector2 mousePosition = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-            Vector2 firingPointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
-            RaycastHit2D hit = Physics2D.Raycast(firingPointPosition, mousePosition - firingPointPosition, Range, whatToHit);
+            animator.SetTrigger(AttackingTrigger);
+
+            RaycastHit2D hit = AimRaycast();
 
             if (Time.time >= timeToSpawnEffect)
             {
